The notification header in the buzzer settings popup gets its vertical spacing right only because the volume row happens to be built before it. Built any earlier, it would silently come out with a spacing unrelated to the screen. The header should always be spaced five units more than the rows, whatever order the popup is assembled in, and today's popup should look the same.

The header's vertical margin comes from _headerVerticalMargin, which returns _instanceMargin + 5. That field is only a cache: it starts at -1 as a "not computed yet" marker and receives a real value when _verticalMargin is first read. The header property goes straight to the field, so it treats the marker as if it were a measurement. It is correct only when something else has already read _verticalMargin, and the comment above the volume row admits as much by insisting that the row come first.

With the present assembly order the result is right, so nobody opening the popup sees a fault now. The weakness is that a harmless-looking rearrangement breaks the spacing without any exception or warning. Take a screen for which the row margin works out to 20. With the volume row first, the header gets 25. If the header were created first, it would get -1 + 5 = 4. Where the row margin is 0, the header should get 5, and asking too early again gives 4, which is close enough to be missed in a quick look.

I want the header property to go through _verticalMargin, which does the computation when it is still needed and returns the cached value afterwards. In the first example both orders then give 25, and in the second both give 5. The alternative is to fill the field at the start of CreateBuzzerSettingView, but that only moves the ordering rule to another line and leaves a property that can still return a wrong number. Repeating the screen calculation inside the header property would be worse, because the two margins could drift apart. Deriving one from the other states the actual relationship: five more than a row.

The caching needs no change. Whichever margin is asked for first triggers the computation, and the other reuses the result. Each popup is pushed as a newly constructed BuzzerSettingPopupPage, so the field begins at -1 every time and the first read inside the constructor has to be safe by itself. The constructor signature stays as it is, and the volume row is still created and added before the notification section, so the visible order is the same. Three comments do have to follow the code: the file summary, the description of the header property and the warning above the volume row all describe a constraint that no longer holds, and leaving them would mislead the next person who moves a row.

A test should pin down the header margin when it is the first one requested on a fresh page, and check that it equals the row margin plus five, including the case where the row margin is 0. It should also confirm that asking in the usual order gives the same number. Since the properties are private, such a test probably has to go through the margins of the built labels, with a substitute for the screen size service.

@@ -3,9 +3,9 @@
  * a volume row with an icon and a seek bar, a notification header, five on/off rows and a Done
  * button. Each row takes its text, icons and actions from bindings on the view model, which
  * becomes the page BindingContext before any row is made. Row spacing comes from a margin computed
- * once from the screen height and cached in a field; the header's margin reads that cache, so the
- * volume row has to be built first. The close handler disposes the seek bar before the base page
- * handles the close.
+ * once from the screen height and cached in a field; the header's margin is derived from that same
+ * value, so the rows can be built in any order. The close handler disposes the seek bar before the
+ * base page handles the close.
  */
 using WelmeBex.ViewModels;
 using WelmeBex.Views.Base;
@@ -41,12 +41,13 @@
 			} 
 		}
 		/// <summary>
-		/// Reads _instanceMargin directly rather than _verticalMargin, so it only holds the right
-		/// value once _verticalMargin has been read. Before that it gives -1 + 5 = 4.
+		/// Always 5 more than _verticalMargin. It goes through that property rather than the
+		/// _instanceMargin cache, so the margin is computed here if no row has asked for it yet
+		/// and the -1 marker never ends up in the layout.
 		/// </summary>
 		private int _headerVerticalMargin 
 		{
-			get { return _instanceMargin + 5; }
+			get { return _verticalMargin + 5; }
 		}
 
 		private int _instanceMargin = -1;
@@ -75,8 +76,8 @@
                 WidthRequest = view_width
             };
 
-            // The volume row has to come first: its margins trigger the lazy _verticalMargin
-            // computation that the header row's _headerVerticalMargin depends on.
+            // The order below is only the order on screen; no row depends on another being built
+            // before it.
             View buzze_setting = RenderVolumeSettingRow(model);
             page_stack.Children.Add(buzze_setting);
 
